When a material tween sequence starts over, whether through replayEnable on a later trigger or through loop, the material keeps whatever color the last step left behind. Steps whose fromIndex is -1 then start from that leftover color, not from the color the object had to begin with. A single "fade to red" step replays as red to red and shows nothing. I want an opt-in setting so that every restart begins from the material's original color. Other scripts also need a way to send the sequence back to its start. The default behaviour must stay exactly as it is.

Today play picks tweenInfos[currIndex], builds a Tween on element and hands it to one of the two tweeners. Then it advances currIndex. The sequence starts over in two ways. At the top of play, an index past the end is reset to 0 when replayEnable is set. After the tween is built, an index past the end is reset to 0 when loop is set, and play is chained through onComplete. In both cases nothing touches element.color, so step 0 runs against whatever color the previous pass left on the material.

That matters because of the fromIndex == -1 branch. It calls tween.to("color", colors[info.toIndex]), which tweens from the current color. On the first pass the current color is the material's own color. On every later pass it is the end color of the last step. Take a component with one Info left at its defaults, fromIndex -1 and toIndex 0, and colors holding only Red. The first trigger tweens from the starting color to Red. The replay trigger resets currIndex to 0 and tweens from Red to Red, so nothing visible happens. Any sequence that is meant to run "from the original look to X" only works once.

I want an opt-in bool, restoreColorOnReplay, that defaults to false so current scenes and the existing test setups behave as before. To have something to restore, Awake needs to record the material's color. The right moment is after the element == null fallback to renderer.material, so that originalColor belongs to whichever material is actually tweened. Recording it in Start would be too late when the START flag is set, because Start calls play and the first tween is already queued at that point. Awake is the earliest place where element is settled.

The tricky part is deciding when a call to play counts as a restart. One option is to restore inside each of the two reset sites. That fails for loop. Its reset runs right after the last step's tween is added, while that tween is still running, so the color would snap back in the middle of the final step. The better signal is at the start of play itself: currIndex is 0 and something has already played. The replayEnable reset leaves currIndex at 0 by that point. The loop reset leaves it at 0 for the chained call, which onComplete makes only after the last tween finishes. So one check, placed after the bounds handling and before the Info is read, covers both routes. A private hasPlayed flag tells the first ever call apart from a restart, because currIndex is also 0 on the very first play. Without the flag, the first play would overwrite the color with the same value, which is harmless but pointless. It would also hide the intent.

The restore is a plain assignment to element.color. The tests already read element.color directly, so this is the same property the tween drives through "color". The snap happens right before the new tween is built. A to tween therefore starts from the original color. A fromTo tween sets both its ends anyway, so restoring does no harm there, while a from tween ends on the current color and so now ends on the original color.

The second piece is a public rewind method. It sets currIndex to 0, clears hasPlayed and, when restoreColorOnReplay is set, puts originalColor back at once. Clearing hasPlayed stops the next play from restoring a second time. rewind does not start a tween by itself, since playing stays tied to the triggerEvent flags. It also lets a sequence that replayEnable = false has left finished play again on the next trigger, because currIndex is back inside the array. I have to be honest about one limit. A tween that is already running is not stopped, since I do not want to depend on a removal call on the tweeners. If that tween chains through onComplete, the chained play simply starts at the first Info. I will say this in a comment on rewind.

The header comment describes play and the restart rules, so it gets a sentence about the new option and rewind. The comment on the replayEnable branch and the one on the loop reset stay true, because neither reset moves. The comment above the fromIndex == -1 branch also stays true, since the tween still starts from the current color. That color is just the restored one on restarts.

Edge cases. With loop and a single Info, the last play resets currIndex to 0 at once and chains. The chained call sees currIndex 0 and hasPlayed true, so it restores and tweens again. The loop becomes visible instead of Red to Red forever. With replayEnable false and no rewind, play returns early before the new check, so nothing changes. If element is a shared material assigned in the inspector, originalColor is that shared color, which is the color that would be restored anyway.

For the existing test setup, tm has two Infos, {-1 → 0} and {0 → 1} over Red and Blue, with replayEnable false and restoreColorOnReplay left false. The element goes from white to Red on touch down and to Blue on touch up as button, exactly as now. Under the new option with replayEnable true, a third trigger would today tween Blue to Red. With the option set it snaps to white and tweens white to Red.

A test should pin down four things. With the option off, a replay starts from the last color. With it on, a replay and a loop pass both start from the Awake color. rewind restores the color at once when the option is set and leaves it untouched when it is not. The first play after Start never changes the color before tweening.

@@ -4,7 +4,8 @@
  * to the renderer's material and throws if colors or tweenInfos is empty. Start and the touch,
  * trigger and collision callbacks call play when their flag is set in triggerEvent. play builds
  * one tween and advances currIndex, and when loop or a cleared playOneTween asks for it, starts
- * the next step through onComplete.
+ * the next step through onComplete. With restoreColorOnReplay set, every restart of the sequence
+ * first puts back the color the material had in Awake; rewind starts the sequence over by hand.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public Color[] colors;
 	
 	private int currIndex = 0;
+	
+	// The material's color as it stood in Awake, put back when the sequence starts over.
+	private Color originalColor;
+	private bool hasPlayed = false;
 
 	private void Awake()
 	{
@@ -32,6 +37,8 @@
 		{
 			element = renderer.material;
 		}
+		
+		originalColor = element.color;
 		
 		if(colors.Length == 0)
 		{
@@ -47,6 +54,10 @@
 	public bool replayEnable = true;
 	public bool playOneTween = true;
 	
+	// When set, every restart of the sequence, through replayEnable, loop or rewind, first puts the
+	// material back to the color it had in Awake instead of keeping the color the last step left.
+	public bool restoreColorOnReplay = false;
+	
 	private void play()
 	{
 		// After the last info, playback starts over only when replayEnable is set; else nothing plays.
@@ -58,6 +69,14 @@
 		{
 			return;
 		}
+		
+		// On a restart, step 0 begins from the Awake color rather than the last step's color, which
+		// matters most for a step whose fromIndex is -1.
+		if(currIndex == 0 && hasPlayed && restoreColorOnReplay)
+		{
+			element.color = originalColor;
+		}
+		hasPlayed = true;
 		
 		Info info = tweenInfos[currIndex];
 		
@@ -102,6 +121,20 @@
 		}
 	}
 	
+	// Starts the sequence over from the first info on the next play, putting the Awake color back
+	// when restoreColorOnReplay is set. A tween already running is left alone, and if it chains
+	// through onComplete, that call plays the first info.
+	public void rewind()
+	{
+		currIndex = 0;
+		hasPlayed = false;
+		
+		if(restoreColorOnReplay)
+		{
+			element.color = originalColor;
+		}
+	}
+	
 	private void Start()
 	{
 		// triggerEvent is tested as a bit set, so any overlap with the START flag makes the
